Deleting service orders leaves their items and photos behind in the database, and bulk-deleting the items of an order leaves the items' photos behind. Deleting a single item does remove its photos, but if the item itself then cannot be deleted, the photos are already lost. Deleting one order, a partner's orders or all orders should also remove their items and every photo tied to those orders or items. Deleting items, singly or in bulk, should also remove their photos. Each such delete should succeed completely, or return false and leave everything as it was.

The four delete methods for service orders and items disagree about what happens to dependent rows. ServiceOrdersDel and ServiceOrderDel each send one DELETE against ServiceOrders, and their own summaries say that items and photos stay in their tables. ServiceItemsDel sends one DELETE against ServiceItems and likewise says that it does not remove the photos first. Only ServiceItemDel looks after the photos, by calling PhotosDelByServItem before its own statement. So whether a delete leaves orphans depends on which method the caller happens to pick.

Take ServiceOrderDel(12), where order 12 has items 31 and 32, photo 5 is linked to item 31 and photo 6 is linked to the order itself. Under the present lines one statement runs, order 12 disappears and the method returns true. Items 31 and 32 still carry ServOrderID 12, and both photos stay, pointing at things that are gone or unreachable. If the schema has foreign keys the server probably refuses the statement instead, and the caller only gets false.

ServiceItemDel has a different weakness. It ignores the result of PhotosDelByServItem and then tries the item. With ServiceItemDel(31), if the second statement throws, the method returns false although photo 5 is already deleted. The reverse also happens: if the photo statement fails and the item statement works, the method returns true and leaves orphaned photos. A false answer ought to mean that nothing has changed, and a true one that nothing is left over.

What I want is therefore one rule for all four: children go first, the parent goes last, and the whole sequence runs inside one transaction. I put the sequencing in a private method, DelWithChildren, which takes the command for the parent rows and the SQL texts for the dependent rows. It returns the same bool as the methods do today, so no signature changes and callers compile as before.

DelWithChildren keeps the command's own text aside, opens a transaction on the shared Connection, and swaps each child statement into CommandText in turn before restoring the original text and running it. Reusing the one command means that the parameters already attached to it serve every statement. That matters for the bulk methods, where the parameter exists only when the filter is not zero: the child texts contain the placeholder under exactly the same condition, so no placeholder is ever left without a value.

The simplest alternative is to follow the pattern in ServiceItemDel and call other delete methods from the order methods. I reject it because each call stands alone, so a failure half way leaves a half-deleted order, which is the very flaw I want to remove. It would also need a loop over the items of each order just to find their photos. A single multi-table DELETE is another possibility, but the server chooses the order in which it removes rows there, which can clash with foreign keys if there are any.

For the order methods the dependent rows are found through a subselect. ServiceOrdersDel builds Orders next to SQL, so both receive the PartnerID condition in the same branch. ServiceOrderDel passes a subselect on its ID. OrdersDelWithChildren then removes photos that point at those orders directly or at one of their items, next the items, and finally the orders. The photos have to go first, because once the items are deleted the link from photo to item to order can no longer be followed.

Running ServiceOrderDel(12) again under the new lines, the first statement removes photos 5 and 6, the second removes items 31 and 32, the third removes order 12, and the method returns true. If the third statement throws, Rollback restores the items and both photos, and the result is false. For ServiceItemDel(31), a failure on the item now brings photo 5 back, and a failure on the photos stops the sequence before the item is touched.

I use the subselect for the single order too, although comparing ServOrderID directly with the given ID would be shorter. The difference shows at ServiceOrderDel(0). Today that matches no order unless a row really has ID 0. A direct comparison would sweep up every item stored with ServOrderID 0, which has nothing to do with deleting an order. With the subselect, an ID that matches no order selects no children, and the method still returns true.

Zero as "no filter" keeps its meaning in the bulk methods. ServiceOrdersDel(0) selects the IDs of all orders, so it removes all of them together with their items and photos, but it leaves alone items whose order had already vanished earlier. ServiceItemsDel(0) removes every item and every photo tied to an existing item. In both cases a photo whose links are NULL does not satisfy the IN conditions and survives, which is right for a photo that belongs to neither an order nor an item.

A photo can probably also carry a serial number link alongside its item link. Such a photo goes when the item goes, and that matches what ServiceItemDel does already, since it deletes by ServItemID without looking at anything else. I keep that rule rather than invent a second one for bulk deletes. Only database rows are affected; whatever files the photos refer to are not touched by these statements.

Failure handling keeps the style of the file. BeginTransaction sits inside the try block, so a closed connection still yields false instead of an exception. The catch block rolls back only when a transaction was actually opened, and the Rollback call has its own empty catch, because a lost connection would make it throw as well and the caller should still just receive false. Two assumptions need checking: that the tables use an engine with transactions, since otherwise Rollback restores nothing, and that no caller already holds an open transaction on this connection, since nesting is not supported.

The migration form creates its target as a new ClassDB_MySQL and opens it with the configured server. If it empties tables through these bulk methods, which I only infer, the wider deletes are harmless as long as the clearing happens before photos are copied in; that order is worth confirming. PhotosDelByServItem stays public with its behaviour intact, but its summary claims that ServiceItemDel calls it, and that stops being true, so the text has to change along with the other summaries and the file header.

A test against a scratch database should build two partners with an order each, items under both, and photos linked to an order, to an item and to neither. Deleting one partner's orders must leave the other partner's rows and the unlinked photo intact. It should also pin down ServiceItemsDel for one order, ServiceOrderDel(0) sparing items stored with order 0, and a forced failure on the parent statement, for example through a temporary trigger that raises an error, after which the result is false and the row counts in all three tables are unchanged.

@@ -6,7 +6,8 @@
  * entries through SN. Writers send a zero reference ID as NULL and turn any exception from the
  * write into false, or 0 for inserts; inserts return the new row ID read through SELECT
  * @@IDENTITY. On loads and bulk deletes, a zero filter argument means "no filter", and
- * ServiceItemDel removes an item's photos before the item.
+ * deleting service orders or service items also deletes the items and photos that depend on
+ * them, all in one transaction.
  */
 using System;
 using System.Data;
@@ -574,15 +575,17 @@
         }
 
         /// <summary>
-        /// Deletes all orders of one partner, or every order when PartnerID is 0. Their service
-        /// items and photos are not removed by this method.
+        /// Deletes all orders of one partner, or every order when PartnerID is 0, together with
+        /// their service items and photos. On failure nothing is deleted.
         /// </summary>
         public override bool ServiceOrdersDel(int PartnerID)
         {
             string SQL = "DELETE FROM ServiceOrders";
+            string Orders = "SELECT ID FROM ServiceOrders";
             if (PartnerID != 0)
             {
                 SQL = SQL + " WHERE PartnerID = @PartnerID";
+                Orders = Orders + " WHERE PartnerID = @PartnerID";
             }
 
             MySqlCommand command = new MySqlCommand(SQL, this.Connection);
@@ -591,35 +594,31 @@
                 command.Parameters.AddWithValue("@PartnerID", PartnerID);
             }
 
-            try
-            {
-                command.ExecuteNonQuery();
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Deletes one order row by ID. Its items and photos are left in their tables.
+            return OrdersDelWithChildren(command, Orders);
+        }
+
+        /// <summary>
+        /// Deletes one order by ID together with its items and photos. It returns true even when
+        /// no order had that ID, and then no items or photos are deleted either.
         /// </summary>
         public override bool ServiceOrderDel(int ID)
         {
             MySqlCommand command = new MySqlCommand("DELETE FROM ServiceOrders WHERE ID = @ID", this.Connection);
             command.Parameters.AddWithValue("@ID", ID);
-            try
-            {
-                command.ExecuteNonQuery();
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
+            return OrdersDelWithChildren(command, "SELECT ID FROM ServiceOrders WHERE ID = @ID");
+        }
+
+        /// <summary>
+        /// Runs an order delete after removing the photos and items of the same orders. Orders is
+        /// the subselect that returns the IDs of the orders the command deletes.
+        /// </summary>
+        private bool OrdersDelWithChildren(MySqlCommand command, string Orders)
+        {
+            // The photos go first, because they are found through the items.
+            string Items = "SELECT ID FROM ServiceItems WHERE ServOrderID IN (" + Orders + ")";
+            return DelWithChildren(command,
+                "DELETE FROM Photo WHERE ServOrderID IN (" + Orders + ") OR ServItemID IN (" + Items + ")",
+                "DELETE FROM ServiceItems WHERE ServOrderID IN (" + Orders + ")");
         }
 
         #endregion
@@ -820,15 +819,17 @@
         }
 
         /// <summary>
-        /// Bulk-deletes the items of one order, or every item when OrderID is 0. Unlike
-        /// ServiceItemDel, it does not delete the items' photos first.
+        /// Bulk-deletes the items of one order, or every item when OrderID is 0, together with
+        /// the items' photos. On failure nothing is deleted.
         /// </summary>
         public override bool ServiceItemsDel(int OrderID)
         {
             string SQL = "DELETE FROM ServiceItems";
+            string Items = "SELECT ID FROM ServiceItems";
             if (OrderID != 0)
             {
                 SQL = SQL + " WHERE ServOrderID = @OrderID";
+                Items = Items + " WHERE ServOrderID = @OrderID";
             }
 
             MySqlCommand command = new MySqlCommand(SQL, this.Connection);
@@ -837,16 +838,7 @@
                 command.Parameters.AddWithValue("@OrderID", OrderID);
             }
 
-            try
-            {
-                command.ExecuteNonQuery();
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
+            return DelWithChildren(command, "DELETE FROM Photo WHERE ServItemID IN (" + Items + ")");
         }
 
         /// <summary>
@@ -854,17 +846,48 @@
         /// </summary>
         public override bool ServiceItemDel(int ID)
         {
-            // The photos are deleted first, and the result of that call is ignored. If the item
-            // deletion then fails, the photos are already gone while the item remains.
-            PhotosDelByServItem(ID);
             MySqlCommand command = new MySqlCommand("DELETE FROM ServiceItems WHERE ID = @ID", this.Connection);
             command.Parameters.AddWithValue("@ID", ID);
-            try
-            {
-                command.ExecuteNonQuery();
-            }
-            catch
-            {
+            return DelWithChildren(command, "DELETE FROM Photo WHERE ServItemID = @ID");
+        }
+
+        /// <summary>
+        /// Runs the ChildSQL statements in the given order and then the command itself, all in one
+        /// transaction. Any exception rolls everything back and gives false.
+        /// </summary>
+        private bool DelWithChildren(MySqlCommand command, params string[] ChildSQL)
+        {
+            string ParentSQL = command.CommandText;
+            MySqlTransaction transaction = null;
+            try
+            {
+                transaction = this.Connection.BeginTransaction();
+                command.Transaction = transaction;
+                // The same command is reused, so its parameters serve the child statements too.
+                foreach (string SQL in ChildSQL)
+                {
+                    command.CommandText = SQL;
+                    command.ExecuteNonQuery();
+                }
+
+                command.CommandText = ParentSQL;
+                command.ExecuteNonQuery();
+                transaction.Commit();
+            }
+            catch
+            {
+                if (transaction != null)
+                {
+                    // A lost connection makes Rollback throw as well; the result is still false.
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch
+                    {
+                    }
+                }
+
                 return false;
             }
 
@@ -1092,8 +1115,8 @@
         }
 
         /// <summary>
-        /// Removes all photos of one service item, and ServiceItemDel calls it before deleting the
-        /// item. Like the other photo deletes, it returns true even when nothing matched.
+        /// Removes all photos of one service item and leaves the item itself in place. Like the
+        /// other photo deletes, it returns true even when nothing matched.
         /// </summary>
         public override bool PhotosDelByServItem(int ServItemID)
         {
